When several InputMaskedTextBox controls are selected together in the property grid, the Text row still offers a drop-down button, but clicking it opens nothing and the value stays as it was. The drop-down should also work for such a selection, provided that all the boxes take the same input (mask, prompt character, culture and ASCII restriction) and currently hold the same text. Where the drop-down cannot serve what is selected, the button should not appear at all, because a button that does nothing looks like a fault. Editing a single box must work as it does now.

GetEditStyle returns UITypeEditorEditStyle.DropDown without looking at the context, so the grid draws a button whatever is selected. EditValue is stricter: it only does its work when context.Instance is an InputMaskedTextBox. With several objects selected, the property grid passes an object[] as Instance, so that test fails and the call falls through to base.EditValue, which returns the value it was given. The user therefore sees a button, clicks it, and nothing opens.

The drop-down itself has no difficulty with a selection. The framework editor needs one MaskedTextBox to take its mask from and returns one string, and the grid's merged property writes that string to every selected component. Change notifications already go through _context, which is the grid's own context for the whole selection, so they need nothing new. What is missing is a way to choose one inner box to stand for the selection, and a rule for when that choice is honest.

The rule is that the boxes must agree on everything that shapes the edit. If one box has the mask "00/00/0000" and another "000-0000", text entered under the first mask makes no sense in the second, so Mask has to match. AsciiOnly and Culture affect which characters and separators are accepted, and PromptChar affects how blanks are read, so I compare those as well. Other settings, such as colours or fonts, have no influence on the text and should not block the edit.

I also require equal Text, which is less obvious. The framework editor starts from the text of the box it gets as Instance, and closing the drop-down normally returns the text shown there. If the first box held "12" and the second "34", merely opening and closing the drop-down could copy "12" into the second box. I could compare the result with the starting text and discard it when they match, but the editor may format prompts and literals differently from the Text property, so that comparison would be fragile. With differing texts the user can still type a common value into the row.

The same decision has to drive both overrides, so I put it in one private static method, FindInnerBox, which returns the inner box to edit or null. GetEditStyle reports None when it gets null for a real context, and EditValue takes the base path in the same case. EditValue still checks for itself, because the grid may hold on to a style it asked for earlier while a mask has changed since. A null context says nothing about the instance, so GetEditStyle keeps returning DropDown for it.

Take two boxes with the mask "00/00/0000", default settings and no text. Under the present lines Instance is an object[], the type test is false, and the value comes back untouched. Under the new ones FindInnerBox returns the first box's MaskedTextBox, and the drop-down opens with that mask. If the second box has "000-0000" instead, the present code still shows a dead button, whereas the new code returns None and no button appears. A single InputMaskedTextBox gives the same inner box in both versions.

Some smaller cases follow from the loop. An array that contains anything other than an InputMaskedTextBox yields null, and so does an empty array. A single instance of some other type also yields null, so it loses its button too; that is a visible difference, but its drop-down never did anything. The Editor attribute for this class sits in InputMaskedTextBox, so such instances are probably rare. The header comment and the comment on the fallback branch have to describe the new condition.

Tests should pin down GetEditStyle for a null context, a single box, a matching pair, a pair that differs in each compared property in turn, and a mixed array. For EditValue, a stub context with a matching pair should show that the inner editor is reached, for instance through a request for the editor service, and that a mismatched pair returns the value unchanged without any such request.

@@ -3,6 +3,8 @@
  * MaskedTextBox's Text property. During the call this class poses as that editor's context, with
  * the inner box as Instance, and passes services and change notifications through to the grid's
  * own context. The three fields are set at the start of EditValue and cleared before it returns.
+ * Several boxes selected together are edited as one if they take the same input and hold the same
+ * text; the inner box of the first one is then the Instance.
  */
 using System;
 using System.Drawing.Design;
@@ -20,14 +22,17 @@
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
+            // A null context says nothing about the instance, so the usual style is reported.
+            if (context != null && FindInnerBox(context.Instance) == null)
+                return UITypeEditorEditStyle.None;
             return UITypeEditorEditStyle.DropDown;
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            if (context.Instance is InputMaskedTextBox)
+            _mtb = FindInnerBox(context.Instance);
+            if (_mtb != null)
             {
-                _mtb = ((InputMaskedTextBox)context.Instance).MaskedTextBox;
                 _context = context;
                 // The inner box's Text descriptor supplies the editor, so the mask of the inner
                 // box shapes the edit while the value goes back to the outer property.
@@ -40,10 +45,46 @@
             }
             else
             {
-                // Instances other than InputMaskedTextBox get the default UITypeEditor behaviour.
+                // Without an inner box to work on, the default UITypeEditor behaviour applies.
                 value = base.EditValue(context, provider, value);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Returns the inner box to edit, or null if the drop-down cannot serve the instance.
+        /// The grid passes an object array when several components are selected.
+        /// </summary>
+        private static MaskedTextBox FindInnerBox(object instance)
+        {
+            if (instance is InputMaskedTextBox)
+                return ((InputMaskedTextBox)instance).MaskedTextBox;
+
+            object[] selection = instance as object[];
+            if (selection == null)
+                return null;
+
+            MaskedTextBox first = null;
+            foreach (object item in selection)
+            {
+                InputMaskedTextBox box = item as InputMaskedTextBox;
+                if (box == null)
+                    return null;
+                if (first == null)
+                    first = box.MaskedTextBox;
+                else if (!CanEditTogether(first, box.MaskedTextBox))
+                    return null;
+            }
+            return first;
+        }
+
+        // The texts must agree too: the drop-down starts from the first box's text, and closing it
+        // would otherwise copy that text to the other boxes.
+        private static bool CanEditTogether(MaskedTextBox a, MaskedTextBox b)
+        {
+            return a.Mask == b.Mask && a.PromptChar == b.PromptChar &&
+                a.AsciiOnly == b.AsciiOnly && a.Culture.Equals(b.Culture) &&
+                a.Text == b.Text;
         }
 
         /// <summary>
